A label row carries both its translation and LIB_TAILLE, the size meant for that text, but nothing relates the two. A screen showing a translation that is too long has to measure and cut it itself, and may split an accented character.

The row should offer the translation shortened to its size, and say by how many characters it goes over. A size of zero or less means no limit. Bound screens should be notified when either result changes, without those extra notifications marking the row as modified. The stored translation, size and table columns stay as they are.

The row holds LIB_TRADUCTION and LIB_TAILLE side by side, and the comment on LIB_TAILLE says plainly that it is an int with no bound check and is not derived from the length of the translation. Each setter stores its value, marks the row dirty and announces its own name, and that is all. The size is therefore a number the class carries but never uses, and whoever displays the label has to compare it with the text.

With LIB_TRADUCTION at "Connexion" and LIB_TAILLE at 6, a reader today gets the nine-character string and the number 6, and nothing says they disagree. What I want is for the same row to also answer "Connex" as the text that fits and 3 as the excess, while LIB_TRADUCTION still returns "Connexion".

The tempting shortcut is to enforce the size in the LIB_TRADUCTION setter. I reject that because the property is a mapped column: cutting there would lose text that could then be written back to the table. It would also depend on the order in which the two properties are assigned, since a translation set before its size would escape the cut. Two derived, unmapped properties avoid both problems, so I add FittedTranslation and ExcessLength and mark them with Ignore, as IsDirty already is.

The size needs a meaning when it is not positive. An int field starts at 0, and the existing tests build rows such as "Connexion" and "Login" without ever assigning LIB_TAILLE. If 0 meant "no room", every such row would yield an empty label. I therefore treat zero or less as no limit: the fitted text is the translation itself and the excess is 0. A negative size has no sensible reading as a width, so it joins the same case.

Then there is the unit. Counting with string.Length counts UTF-16 chars, which is not what a person sees. An accented letter may be stored as a base letter followed by a combining mark, and some symbols take a surrogate pair. Cutting at a char index could strip an accent or leave half a pair. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, which gives me both the count and a safe place to cut, at the price of one using directive.

Take "Créé" with both accents stored as combining marks. Its Length is 6 but it has four text elements, starting at 0, 1, 2 and 4. With a size of 4 a char-based comparison would call it two over, whereas the element count finds nothing in excess and leaves it whole. With a size of 3, the cut falls at the fourth start index, 4, so the result is "Cré" with its accent intact and the excess is 1.

Parsing on every assignment would be wasteful when rows are filled from the database. The number of elements can never exceed the number of chars, so if Length is already within the size there is nothing to measure. I test that first, and the array is only allocated for a string that might really be too long. A null translation skips the parsing as well: its fitted text is null and its excess 0, which also matches the starting values of the new fields.

I keep the two results in fields and recompute them when either source changes, instead of computing them in the getters. The main reason is notification: to raise an event only when a result differs, I need the previous result to compare with. Keeping it makes that comparison direct, and the getters remain plain reads that a binding can call as often as it likes.

Ordering matters for handlers. Both results should be stored before any event goes out, so that a handler reacting to LIB_TRADUCTION reads a fitted text that already belongs to the new translation. For that reason the two setters hand their property name to one helper, which recomputes, stores, announces the source property and then announces whichever derived values moved. The source event still comes first, as subscribers get it now.

The derived events should not go through NotifyPropertyChanged, because that method sets IsDirty before raising anything. Suppose a handler saves the row on the LIB_TRADUCTION event and clears the flag: a second pass through the same method for the fitted text would mark a freshly saved row dirty again, although no column has changed since. I split the raising part into RaisePropertyChanged, which keeps the local copy of the event and its null check, and NotifyPropertyChanged sets the flag and then calls it.

Comparing results before announcing them also keeps the extra traffic small. Going from a size of 20 to 30 with "Connexion" changes neither result, so only LIB_TAILLE is announced, as today. Going from 6 to 7 turns "Connex" into "Connexi" and 3 into 2, so both derived names follow. Replacing "Connexion" with "Connexité" at size 6 announces the source alone, since both give "Connex" and an excess of 3.

Existing readers are not disturbed. The translation lookup selects on LIB_CODE, LIB_LANGUE and COAPPLI and returns LIB_TRADUCTION, whose value I do not alter. Adopting the fitted text is a choice for each screen. One thing still has to be checked: if rows are ever serialised by something other than the SQLite mapping, the two public read-only properties would probably appear there too, just as IsDirty would.

The comments have to keep pace. The one on LIB_TAILLE remains right that the setter has no bound check, but it should now say what the value limits and what zero means. The file header should mention the two derived values and that they are never persisted, so nobody looks for matching columns.

Tests should pin down "Connexion" at sizes 6, 9 and 0, with the properties assigned in both orders and LIB_TRADUCTION unchanged each time. The decomposed "Créé" at sizes 4 and 3 guards the unit, and a null translation with a positive size guards the empty case. For events, I would record the names raised when the size goes from 6 to 7 and from 20 to 30, and verify that a handler clearing IsDirty on the source event finds it still false once the setter returns.

@@ -5,10 +5,15 @@
  * method sets IsDirty, which is not persisted, before raising PropertyChanged. Unlike the other
  * tables here there is no DATE_MAJ column, and the record dates are plain tracked properties that
  * nothing here updates automatically.
+ *
+ * FittedTranslation and ExcessLength are derived from LIB_TRADUCTION and LIB_TAILLE. They are not
+ * persisted, are recomputed whenever one of those two changes, and raise PropertyChanged without
+ * touching IsDirty.
  */
 using System;
 using SQLite;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LANTATRA.Protocol
 {
@@ -27,6 +32,13 @@
         private string _lib_localisation;
 
         /// <summary>
+        /// Results derived from _lib_traduction and _lib_taille, kept so that a change in either
+        /// source can be compared with the previous result. Null and 0 are right for a new row.
+        /// </summary>
+        private string _fittedTranslation;
+        private int _excessLength;
+
+        /// <summary>
         /// These fields, like the LIB_ ones above, start as null or DateTime.MinValue; only the
         /// setters mark the object dirty.
         /// </summary>
@@ -49,6 +61,14 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             IsDirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises PropertyChanged and leaves IsDirty alone. Derived properties call it directly,
+        /// because they have no column to save.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Reading the event into a local avoids a race where the last subscriber detaches
             // after the null check.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -57,6 +77,45 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Called by the LIB_TRADUCTION and LIB_TAILLE setters after storing their value. Both
+        /// derived results are stored before any handler runs; the source property is announced
+        /// first, then each derived property whose value differs.
+        /// </summary>
+        private void NotifyFitSourceChanged(string propertyName)
+        {
+            string fitted = _lib_traduction;
+            int excess = 0;
+            // There are never more text elements than chars, so a string whose Length is within
+            // the size needs no parsing.
+            if (_lib_taille > 0 && fitted != null && fitted.Length > _lib_taille)
+            {
+                // One start index per text element: cutting at one of them never separates a
+                // letter from its combining accent or splits a surrogate pair.
+                int[] starts = StringInfo.ParseCombiningCharacters(fitted);
+                if (starts.Length > _lib_taille)
+                {
+                    excess = starts.Length - _lib_taille;
+                    fitted = fitted.Substring(0, starts[_lib_taille]);
+                }
+            }
+
+            bool fittedChanged = _fittedTranslation != fitted;
+            bool excessChanged = _excessLength != excess;
+            _fittedTranslation = fitted;
+            _excessLength = excess;
+
+            NotifyPropertyChanged(propertyName);
+            // Not NotifyPropertyChanged: a handler may have saved the row and cleared IsDirty.
+            if (fittedChanged)
+            {
+                RaisePropertyChanged("FittedTranslation");
+            }
+            if (excessChanged)
+            {
+                RaisePropertyChanged("ExcessLength");
+            }
+        }
         // Properties
         [Ignore]
         public bool IsDirty { get; set; }
@@ -114,13 +173,14 @@
                 if (_lib_traduction != value)
                 {
                     _lib_traduction = value;
-                    NotifyPropertyChanged("LIB_TRADUCTION");
+                    NotifyFitSourceChanged("LIB_TRADUCTION");
                 }
             }
         }
         /// <summary>
         /// LIB_TAILLE is an int with no bound check; it is not derived from the length of
-        /// LIB_TRADUCTION.
+        /// LIB_TRADUCTION and never alters it. It is the number of characters FittedTranslation
+        /// may hold, and zero or less means no limit.
         /// </summary>
         [Column("LIB_TAILLE")]
         public int LIB_TAILLE
@@ -131,7 +191,7 @@
                 if (_lib_taille != value)
                 {
                     _lib_taille = value;
-                    NotifyPropertyChanged("LIB_TAILLE");
+                    NotifyFitSourceChanged("LIB_TAILLE");
                 }
             }
         }
@@ -147,6 +207,24 @@
                     NotifyPropertyChanged("LIB_LOCALISATION");
                 }
             }
+        }
+        /// <summary>
+        /// LIB_TRADUCTION cut to at most LIB_TAILLE characters, or the whole translation when it
+        /// fits or when LIB_TAILLE sets no limit. Null when there is no translation.
+        /// </summary>
+        [Ignore]
+        public string FittedTranslation
+        {
+            get { return _fittedTranslation; }
+        }
+        /// <summary>
+        /// Number of characters of LIB_TRADUCTION beyond LIB_TAILLE; 0 when nothing is cut.
+        /// Characters are text elements, so an accented letter counts once however it is encoded.
+        /// </summary>
+        [Ignore]
+        public int ExcessLength
+        {
+            get { return _excessLength; }
         }
         [Column("COAPPLI")]
         public string COAPPLI
